FECF3X always writes the export record after printing the page, so the figures cannot be printed for review without also producing filing data. Let callers pass true as an optional second argument to get only the page, with a closing note saying nothing was stored.

FECF3X reads just one argument, the file name. Once the figures are on the page, it builds a closing sentence saying the contents have been stored in that file, prints it at column 48, and goes straight on to the literal export, whose first field starts with F3X. Nothing between the note and the first FWrite lets a caller stop. Someone who only wants to check the totals on paper therefore also gets a record written to pHandle, and a foot note presenting that file as the one uploaded to the FEC.

The natural place for the choice is the argument array, because the method already takes its input that way and a missing trailing argument can simply mean the present behaviour. I don't want to use an absent file name as the signal: the IsNil test already gives that case a meaning, an empty name in the note, and the export still follows. A separate page method would have to repeat the whole layout. The flag has to act twice, once on the wording and once just before the export, since skipping the writes alone would leave a sentence claiming the data is stored.

With FECF3X("TEST.FEC") the array has length 1, so the flag is false, the note still names TEST.FEC and the export runs as today. With FECF3X("TEST.FEC", true) the present code ignores the second value and does exactly the same. Under the new lines the foot reads that this is a page-only copy whose contents have not been stored in a file for the FEC, and the method returns NIL before the F3X field. A second argument of false or NIL keeps the export. The name list in the calling convention attribute has to gain the second entry as well.

The existing caller passes only cFECFileName, so it is unaffected. Other parts of the class write header fields to the same handle, so a caller wanting no file output at all probably has to skip those too; that still has to be checked when a caller starts using the option. A test should pin that the one-argument call still writes the record, that passing true writes nothing from this method to pHandle, and that the foot note matches each case.

@@ -11,13 +11,17 @@
 	/// <summary>
 	/// The attribute maps the Clipper-style argument array so the first argument is cFECFileName;
 	/// that argument is used only in the closing note at the foot of the page.
+	/// The optional second argument is lPageOnly; pass true to print the page without writing the
+	/// export record.
 	/// </summary>
-	[XSharp.Internal.ClipperCallingConvention(new string [] {"cFECFileName"})]
+	[XSharp.Internal.ClipperCallingConvention(new string [] {"cFECFileName", "lPageOnly"})]
 	public virtual __Usual FECF3X(params __Usual[] x)
 	{
 		// With a null or empty argument array the name is NIL, and the closing note then shows an
 		// empty file name.
 		__Usual cFECFileName = x != null && x.Length >= 1 ? x[0] : __Usual._NIL;
+		// When the second argument is missing or NIL, the page is printed and the record exported.
+		bool lPageOnly = x != null && x.Length >= 2 && !IsNil(x[1]) && __Usual.__InexactEquals(x[1], true);
 		int y;
 		__Array aArray;
 		string cField = "";
@@ -256,8 +260,17 @@
 		// The IsNil test substitutes an empty string so the concatenation works when no file name
 		// was passed.
 		cField = (string)("The contents of this report have been stored in "+(IsNil(cFECFileName) ? (__Usual)"" : cFECFileName) +".  This is the file that is validated and uploaded to the FEC.");
+		if (lPageOnly)
+		{
+			cField = "Page-only copy.  The contents of this report have not been stored in a file for the FEC.";
+		}
 		FcSay( nLineNo,48,cField,__Usual._NIL, 3, false, false, 32 );
 
+		// A page-only run ends here, before anything is exported to pHandle.
+		if (lPageOnly)
+		{
+			return __Usual._NIL;
+		}
 
 		/////  Literal  Export  ////////
 		FWrite(pHandle, (string)("F3X"+IVarGet(__Usual.ToObject(IVarGet(oParentWD,"FECTab1")),"Amendment")+Chr(28)));    //1.F3[AN]Form type
